The color-swatch scroll logic decides twice which axis the list scrolls on: once to find the panel's center and half-length, and again for every swatch to strip its position down to that axis. Each branch zeroes coordinates by hand, so the two sites must be kept in step by eye. The per-swatch sizing of picture, back and click collider is also spelled out inline. I want the axis handling expressed once and the sizing of one swatch kept in one place. Behaviour must not change: same sizes, same nearest color, same saving and recoloring.

Today `SetColorAndResize` starts by reading the panel's world corners and then branches on `scrollView.movement`. In the vertical case it averages `corners[0]` and `corners[1]`, zeroes `x` and `z`, and takes half the distance between those two corners as `maxLong`. In the other case it does the same with `corners[1]` and `corners[2]`, zeroing `y` and `z`. Inside the loop over `permutateList` it then branches on `scrollView.movement` a second time for every swatch. The vertical branch zeroes `z` and `x` of the swatch's position, and the other branch zeroes `z` and `y`.

These two branchings express one rule: only the coordinate along the scroll axis counts. They are written out separately, and in a different order (`x` then `z` for the center, `z` then `x` for the swatch). A later change to how the axis is chosen, such as handling another movement mode, would have to touch both sites. If only one were changed, the center and the swatches would be measured on different axes and the nearest color would be wrong in a way that is hard to spot.

The first thing I pull out is a private `IsVertical` property that reads `scrollView.movement == UIScrollView.Movement.Vertical`. The next is a `ProjectOnScrollAxis` method that takes a world position, zeroes `x` when vertical or `y` otherwise, always zeroes `z`, and returns the result. The center becomes `ProjectOnScrollAxis((edgeStart + edgeEnd) * 0.5f)`. The swatch position becomes `ProjectOnScrollAxis(CreateItemsCarColor.textures[index].transform.position)`. Both sides of the distance comparison now go through the same function, so they cannot drift apart.

For the corners I keep the choice of indices explicit instead of hiding it in the helper. `edgeStart` is `corners[0]` when vertical and `corners[1]` otherwise. `edgeEnd` is `corners[1]` when vertical and `corners[2]` otherwise. The center is their midpoint passed through the projection, and `maxLong` is `Vector3.Distance(edgeStart, edgeEnd) / 2f`, measured on the unprojected corners exactly as now. I considered measuring `maxLong` on projected corners so that everything is projected. That would change the result whenever the panel is rotated in world space, because the raw corner distance would then no longer equal the distance along one world axis. This is a refactor, so I keep the current measurement.

The second duplication is in the sizing. For each swatch the loop computes two lerped values, casts them to int six times across the picture, the back and the collider, and assigns them one by one. I move this into `ResizeSwatch(int index, float t)`. It computes `size` and `backSize` once as ints and assigns width and height of `CreateItemsCarColor.textures[index]` and `CreateItemsCarColor.backs[index]`, then sets the collider to `new Vector3(size, size, 0)`. The int-to-float conversion of `size` gives the same vector as the current `new Vector3((int)lerpValue, (int)lerpValue, 0)`. The note that the collider follows the swatch so the click area matches the drawing moves into the helper with it.

The call site keeps `t = Mathf.InverseLerp(0, maxLong, distance)` and the comment that explains the clamping and gives the worked example. The example still describes exactly what happens. With `maxLong` 200 and a distance of 100, `t` is 0.5, and with `maxValueSprite` 100 and `minValueSprite` 70 `ResizeSwatch` sets the swatch to 85. A swatch 250 away gives `t` clamped to 1, so it stays at 70. Under the present lines the same inputs go through `lerpValue` and its inline casts and give the same 85 and 70.

A second example for the axis handling is a vertical list. Suppose the left edge of the panel runs from (−2, −100, 5) to (−2, 100, 5). Today the center becomes (0, 0, 0) after zeroing `x` and `z`, and `maxLong` is 100. With the new lines `edgeStart` and `edgeEnd` are those same two points, and their midpoint (−2, 0, 5) projects to (0, 0, 0). `maxLong` is again 100. A swatch at (3, 40, 7) becomes (0, 40, 0) in both versions, so the distance is 40, `t` is 0.4 and the nearest-swatch choice does not change. In a horizontal list the helper zeroes `y` and `z`, which matches the present `else` branches for both the center and the swatch.

I do not extract the color-saving block. It appears once, and it is the part other code depends on: the `"MaterialId"` key plus `ChangeCar.obj.idCurrentCar`, the assignment to `materialCars[ChangeCar.obj.indexCar].color`, the update of `idColorOld` and the call to `SetNewTuning.UpdateColor`. It stays exactly as it is, so the stored preference format and the guard that saves only on a change are untouched. The public surface is also unchanged: `scrollStart` stays a public static field, which another component sets on a swatch click. `idColor`, `OnFinish`, `OnDragStartScroll` and `SetColorAndResize` keep their names and signatures. The new members are private.

The property reads `scrollView.movement` on every call instead of holding a cached value. The current code also reads it on every swatch, so the number of reads is about the same. It also means that a change of movement mode between passes is still honoured on the next pass. Caching the mode in `Awake` would be a behaviour change and would risk being stale.

The fields `pos` and `corners` stay fields, even though they are effectively local to `SetColorAndResize`. Turning them into locals is a separate tidy-up and would widen this change for no gain in the axis logic. `permutateList` also stays as it is: it still drives the loop, and its construction from `CreateItemsCarColor.items` in `Awake` is not part of this cleanup.

The doc comment on `SetColorAndResize` currently says that the other two coordinates are zeroed for both the center and each swatch. That remains true, but I point it at the helper that now does this so a reader finds the rule in one place. The comment on `maxLong` describing half the panel's length on the scroll axis is still accurate.

A test should pin the behaviour that must not move. In a vertical setup with swatches at known positions, the swatch nearest the panel's vertical center is chosen even when its `x` and `z` differ widely from the center's. Widths, heights and collider sizes should match the lerp of the configured min and max values, including the clamped case beyond the edge. A horizontal counterpart should do the same with `y` ignored. The saved `"MaterialId"` preference should be written only when the nearest color id changes between passes.

@@ -77,28 +77,19 @@
     }
 
     /// <summary>
-    /// Only the scroll axis counts: the other two coordinates are zeroed for both the center and
-    /// each swatch. maxLong is half the panel's length on that axis.
+    /// Only the scroll axis counts: ProjectOnScrollAxis zeroes the other two coordinates for both
+    /// the center and each swatch. maxLong is half the panel's length on that axis.
     /// </summary>
     public void SetColorAndResize()
     {
         corners = panelScrollView.worldCorners; // Установка вершин панели
 
-        float maxLong = 0;
-        if (scrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            pos = (corners[0] + corners[1]) * 0.5f; //Центр панели
-            pos.x = 0;
-            pos.z = 0;
-            maxLong = Vector3.Distance(corners[0], corners[1]) / 2f; // Дистанция от центра до нижней части панели
-        }
-        else
-        {
-            pos = (corners[1] + corners[2]) * 0.5f; //Центр панели
-            pos.y = 0;
-            pos.z = 0;
-            maxLong = Vector3.Distance(corners[1], corners[2]) / 2f; // Дистанция от центра до нижней части панели
-        }
+        // The two corners that bound the panel's edge along the scroll axis.
+        Vector3 edgeStart = IsVertical ? corners[0] : corners[1];
+        Vector3 edgeEnd = IsVertical ? corners[1] : corners[2];
+
+        pos = ProjectOnScrollAxis((edgeStart + edgeEnd) * 0.5f); //Центр панели
+        float maxLong = Vector3.Distance(edgeStart, edgeEnd) / 2f; // Дистанция от центра до нижней части панели
 
         float minDistance = float.MaxValue;
         int idNearest = 0;
@@ -106,17 +97,7 @@
 
         foreach (int index in permutateList)
         {
-            Vector3 posTexture = CreateItemsCarColor.textures[index].transform.position;
-            if (scrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                posTexture.z = 0;
-                posTexture.x = 0;
-            }
-            else
-            {
-                posTexture.z = 0;
-                posTexture.y = 0;
-            }
+            Vector3 posTexture = ProjectOnScrollAxis(CreateItemsCarColor.textures[index].transform.position);
             float distance = Vector3.Distance(pos, posTexture);
             if (distance < minDistance)
             {
@@ -127,14 +108,7 @@
             // InverseLerp clamps t to 0..1. With maxLong 200 and a distance of 100, t is 0.5. With
             // sizes 100 and 70 the swatch becomes 85, and anything past the edge stays at 70.
             float t = Mathf.InverseLerp(0, maxLong, distance);
-            float lerpValue = Mathf.Lerp(createItems.maxValueSprite, createItems.minValueSprite, t);
-            float lerpBackValue = Mathf.Lerp(createItems.maxValueSpriteBack, createItems.minValueSpriteBack, t);
-            CreateItemsCarColor.textures[index].width = (int)lerpValue;
-            CreateItemsCarColor.textures[index].height = (int)lerpValue;
-            CreateItemsCarColor.backs[index].width = (int)lerpBackValue;
-            CreateItemsCarColor.backs[index].height = (int)lerpBackValue;
-            // The collider is resized with the swatch, so the click area matches what is drawn.
-            CreateItemsCarColor.boxColider[index].size = new Vector3((int)lerpValue, (int)lerpValue, 0);
+            ResizeSwatch(index, t);
         }
 
         idColor = CreateItemsCarColor.items[idNearest].GetComponent<IdCarColor>().idColor;
@@ -153,6 +127,48 @@
 
 
 
+    /// <summary>
+    /// True when the list scrolls vertically; any other movement is treated as horizontal.
+    /// </summary>
+    bool IsVertical
+    {
+        get { return scrollView.movement == UIScrollView.Movement.Vertical; }
+    }
+
+    /// <summary>
+    /// Keeps only the scroll-axis coordinate of a world position and zeroes the other two, so the
+    /// panel's center and each swatch are compared along that axis alone.
+    /// </summary>
+    Vector3 ProjectOnScrollAxis(Vector3 worldPos)
+    {
+        if (IsVertical)
+        {
+            worldPos.x = 0;
+        }
+        else
+        {
+            worldPos.y = 0;
+        }
+        worldPos.z = 0;
+        return worldPos;
+    }
+
+    /// <summary>
+    /// Sizes a swatch, its back and its collider for t in 0..1: the largest sizes at 0 (the
+    /// panel's center) and the smallest at 1 (the panel's edge or beyond).
+    /// </summary>
+    void ResizeSwatch(int index, float t)
+    {
+        int size = (int)Mathf.Lerp(createItems.maxValueSprite, createItems.minValueSprite, t);
+        int backSize = (int)Mathf.Lerp(createItems.maxValueSpriteBack, createItems.minValueSpriteBack, t);
+        CreateItemsCarColor.textures[index].width = size;
+        CreateItemsCarColor.textures[index].height = size;
+        CreateItemsCarColor.backs[index].width = backSize;
+        CreateItemsCarColor.backs[index].height = backSize;
+        // The collider is resized with the swatch, so the click area matches what is drawn.
+        CreateItemsCarColor.boxColider[index].size = new Vector3(size, size, 0);
+    }
+
     void LateUpdate()
     {
         if (scrollStart)
